The roulette's per-frame update does more work than it needs to while the strip is spinning. Every frame it asks each item's RectTransform for its current x position, sometimes several times for the same item. It does this to move the strip, to place refilled items after the rightmost one, and to measure the target's distance to its stop point. These reads go through the engine on every frame of every spin. The spin should read positions once and keep them itself, with the same motion, refills, slowdown and stopping point as today.

Update runs every frame while `spin` is true. It reads positions through `item.t.anchoredPosition` in several places. The move loop reads it for all eight items, then calls `SetX` with the shifted value. The recycle loop reads `lastItem.t.anchoredPosition.x` for every item it wraps. The target phase reads `targetRewardItem.t.anchoredPosition` once to compute `dist`, and the stop check at the end reads it again. That comes to at least eight engine-side getter calls per frame. Each one crosses into native code and builds a `Vector2`, only so the code can get back a float it wrote itself a frame earlier.

The cause is that the class keeps no position state of its own. It treats the RectTransform as the only record of where each item is. But the roulette is the only thing that moves these items: `PreInit` lays them out and Update shifts and wraps them, both through `SetX`. So the x values can live in a plain `float[]`, kept in step with `items` by index. `SetX` still pushes each value to the transform so the visuals stay the same. The transform is just no longer read back on the hot path. This assumes `SetX` writes its argument into `anchoredPosition.x` unchanged, which is almost certainly what it does. That still has to be checked in `RouletteItem`.

To index into the array I need the index of the rightmost item and the index of the target, not only the references. I add `lastIndex` and `targetRewardIndex` next to `positions`. I keep `lastItem` and `targetRewardItem` as they are. `targetRewardItem` still drives the null checks that decide the phase and the stop test, and `lastItem == null` still marks the first item in `PreInit`. Replacing those references with indices throughout would be a wider change than this needs.

`positions` is allocated once in Awake with the same size as the loop that fills `items`, so a spin never allocates. `PreInit` becomes an index loop. It sets `positions[i]` to `minx` for the first item and to `positions[lastIndex] + width` for the rest, then passes that value to `SetX`. That matches what it did before, where it read the previous item back from its transform. With minx at -900 and width 300, the array holds -900, -600, … up to 1200. This matches the eight items spanning -900 to 1200 described in the field comment.

In Update, the move step `Time.deltaTime * speed * spinSpeed` is now computed once before the loop instead of once per item. Each entry is decremented by it and pushed with `SetX`. The float arithmetic is the same as before: the old expression multiplied the three factors first and then subtracted. For a frame with deltaTime 0.016 at full speed, the step is 0.016 × 1 × 4500 = 72. The first item moves from -900 to -972 under both the old and the new lines.

I considered folding the recycle pass into the move loop, but that would change behaviour. A wrapped item is placed `width` to the right of `lastItem`. If `lastItem` has a higher index, it would not have moved yet this frame, so the gap would come out one step too wide. The two passes therefore stay separate and in the same order. The recycle pass still asks `item.isOnScreen`, because that check belongs to `RouletteItem` and its exact rule is not something I want to duplicate here. When an item wraps, it gets `positions[lastIndex] + width`, and both `lastItem` and `lastIndex` move to it.

When the target phase begins, `targetRewardIndex` is taken from `lastIndex` on the line right after the one where `targetRewardItem` is taken from `lastItem`, so the two always agree. `maxDist` and `dist` are then read from `positions[targetRewardIndex]`, and so is the stop condition `<= 1`. Take an example: the target sits at 1100 when chosen and `finishOffsetX` comes out as 100. Then `maxDist` is 1200 in both versions. After the target has moved to 500, `dist` is 600 and `remaining` is 0.5, again in both. The curve, the 0.3 scale and the 0.02 to 0.3 clamp are untouched, so the speed profile and the stop condition stay the same.

There are a few edge cases. `PreInit` can run again after a spin ends. It rewrites every entry of `positions` and resets `lastIndex`, so nothing stale from the previous spin survives. `targetRewardIndex` is only read after `targetRewardItem` has been set in the current spin, and `PreInit` clears that reference, so an old index is never used. If anything outside the class moved an item's RectTransform during a spin, the cache would drift from it. As far as I can tell, nothing but this class positions these items.

The public surface does not change. `PreInit(targetReward, callback)` and `StartSpin()` keep their signatures. The chest reward screen calls `PreInit` and then `StartSpin` exactly as before, and the callback still fires once when the target settles, followed by the highlight animation.

A test should lay out the strip with `PreInit` and step Update a number of times. It should confirm that each item's `anchoredPosition.x` equals what the old read-back logic would produce: items stay 300 apart after wrapping, and the target stops with `anchoredPosition.x + finishOffsetX` at or just below 1. The callback should be invoked exactly once. The existing test that looks up the `Roulette` is a natural place to add such a check.

@@ -43,9 +43,15 @@
 
         private float speed;
 
+        // Cached anchoredPosition.x of each item, same order as items.
+        private float[] positions;
+        private int lastIndex;
+        private int targetRewardIndex;
+
         void Awake()
         {
             items = new List<RouletteItem>();
+            positions = new float[8];
             for (int i = 0; i < 8; i++)
             {
                 var item = GameObject.Instantiate(itemTemplate, itemTemplate.transform.parent);
@@ -64,14 +70,18 @@
             this.targetReward = targetReward;
             t = 0;
             lastItem = null;
+            lastIndex = -1;
             spin = false;
-            foreach (var item in items)
+            for (int i = 0; i < items.Count; i++)
             {
+                var item = items[i];
                 item.SetItem(Core.GameData.Chest.GetRandom(), true);
                 if (lastItem == null)
-                    item.SetX(minx);
-                else item.SetX(lastItem.t.anchoredPosition.x + width);
+                    positions[i] = minx;
+                else positions[i] = positions[lastIndex] + width;
+                item.SetX(positions[i]);
                 lastItem = item;
+                lastIndex = i;
                 item.gameObject.SetActive(true);
             }
         }
@@ -104,6 +114,7 @@
                 // The target goes into lastItem, the rightmost item, so it has the longest way
                 // left to travel.
                 targetRewardItem = lastItem;
+                targetRewardIndex = lastIndex;
                 targetRewardItem.SetItem(targetReward, false);
                 // The sign of a random value in [-1, 1] picks which side of zero the item stops
                 // on.
@@ -111,12 +122,11 @@
                 
                 // The distance at the moment of choice, used to turn later distances into a 0-1
                 // fraction.
-                maxDist = Mathf.Abs(targetRewardItem.t.anchoredPosition.x + finishOffsetX);
+                maxDist = Mathf.Abs(positions[targetRewardIndex] + finishOffsetX);
             }
             else
             {
-                var pos = targetRewardItem.t.anchoredPosition;
-                var dist = Mathf.Abs(pos.x + finishOffsetX);
+                var dist = Mathf.Abs(positions[targetRewardIndex] + finishOffsetX);
                 var remaining = Mathf.Clamp(dist / maxDist, 0, 1);
                 // remaining falls from 1 to 0. The curve value is scaled by 0.3 and clamped to
                 // [0.02, 0.3], so the speed never drops below 0.02 × 4500 = 90 units per second
@@ -124,11 +134,16 @@
                 speed = Mathf.Clamp(speedCurve.Evaluate(remaining) * 0.3f, 0.02f, 0.3f);
             }
 
-            foreach (var item in items)
-                item.SetX(item.t.anchoredPosition.x - Time.deltaTime * speed * spinSpeed);
+            var step = Time.deltaTime * speed * spinSpeed;
+            for (int i = 0; i < items.Count; i++)
+            {
+                positions[i] -= step;
+                items[i].SetX(positions[i]);
+            }
 
-            foreach (var item in items)
+            for (int i = 0; i < items.Count; i++)
             {
+                var item = items[i];
                 // An item that has passed minx to the left is refilled and placed 300 units right
                 // of the current last item.
                 if (!item.isOnScreen)
@@ -141,8 +156,10 @@
                         item.SetItem(Core.GameData.Chest.GetRandomReverse(), true);
                     }
                     else item.SetItem(Core.GameData.Chest.GetRandom(), true);
-                    item.SetX(lastItem.t.anchoredPosition.x + width);
+                    positions[i] = positions[lastIndex] + width;
+                    item.SetX(positions[i]);
                     lastItem = item;
+                    lastIndex = i;
                 }
             }
 
@@ -150,7 +167,7 @@
             {
                 // The spin stops within 1 unit of the stop point. The callback is cleared after it
                 // runs, so it fires only once.
-                if (targetRewardItem.t.anchoredPosition.x + finishOffsetX <= 1)
+                if (positions[targetRewardIndex] + finishOffsetX <= 1)
                 {
                     spin = false;
                     if (callback != null)
